Layouter carries several hand-copied versions of the same behaviour. The loop that waits for a menu choice exists three times, entity creation and handle registration twice, the two fades differ only in their target value, and the rule that skipping turns a duration into 0 is repeated wherever an effect or fade starts. Any adjustment has to be repeated in every copy, and a missed one makes scripts behave inconsistently. Each of these behaviours should be stated once. Scripts and callers must notice nothing: same entity names and handles, same yielded values, same timing, same signatures.

The clearest trouble is in showSelectCommandSkip. After showing the selector it checks IsSkip, then asks for a button for selectId, and closes the menu with that id if there is one. Both other outcomes, skipping without a matching button and not skipping at all, fall into a wait loop, and that loop is written out in full in each branch. The two copies differ only in indentation and in calling the local variable button2 in one and button in the other.

showSelectCommand holds the third copy of that loop. Its rules are not trivial: it polls IsSelected, decides button 0 when SelectCount is 1 and IsSkip is true, yields null once after that decision, and finishes by yielding SelectedId. Anyone who changes how a single-choice menu behaves under skip has to find all three places, and forgetting one gives a menu whose behaviour depends on which script function opened it.

The same pattern shows up with entities. registEntity and the private createPlane both build a name from a prefix, the counter and a last part, advance the counter, make a GameObject with a RectTransform and an EffectiveEntity, parent it, zero its local position, fill it in, hash the name and store it in entityList_. Only the prefix, the last part and the filling step differ: one calls load, the other calls createPlane on the entity.

The third group is small but of the same nature. fadeout and fadein are identical apart from 1f and 0f, and the expression that replaces a duration with 0 while skipping stands in both of them and again in playEffect. That expression is a rule of this class, how the skip state shortens things, so I want it beside IsSkip as a small static method, getPlaySec, and not spelled out at each use.

For the menu I move the loop into a private coroutine, waitSelect, that includes the final yield of SelectedId. In showSelectCommandSkip the two conditions then join into one: if IsSkip holds and getButton returns something, close, yield selectId and end; in every other case, wait. Because the && operator short-circuits, getButton is still asked only while skipping, exactly as the nested form does today.

The delicate point is how the two public-facing coroutines use the shared one. The obvious form is to yield the inner IEnumerator itself, but then the receiver gets an enumerator object where it now gets 0, null or the selected id. Whether the script side unwraps nested enumerators, and takes the last inner value as the result, still has to be checked, and I do not want to rest on it. So each method steps the inner enumerator with MoveNext and yields its Current. The sequence of yielded objects stays the same, value by value.

An alternative is to have a single coroutine with an optional skip id and let both functions return it. That saves the stepping loop, but it needs a special value meaning no id, and it blurs the one real difference between the two functions. Keeping the early exit in showSelectCommandSkip leaves that difference easy to read, at the price of four short lines in each method.

For entities I introduce createEntity, which takes the category, the last part of the name, the parent and an Action that fills the entity in. The callback matters for ordering. At present load or createPlane runs after the entity is parented and before its handle is computed and added, so if filling throws, nothing is registered. Returning a finished entity and calling load afterwards would register it first, and that is a difference I have no reason to introduce. System is evidently already in use for delegates of this sort, so Action needs no new import.

Take names as a first concrete case. With the counter at 3, registEntity with category bg and file sky gives "bg:3:sky" today and moves the counter to 4; a plane created next is named "geometry:4:plane". In the new form the prefix and the last part arrive as "geometry" and "plane" and the colons are added in createEntity, so both strings come out character for character the same. Since the handle is the CRC32 of the name, the handles match too.

Take a menu as a second case. Suppose one choice is present, skipping is on and selectId is 5 with no button for it. Today the code goes through the inner else branch, calls onDecide(0), yields null, breaks out and yields SelectedId. In the new form the combined condition is false, waitSelect does those same steps, and the outer loop passes on null and then SelectedId. If selectId is 2 and a button exists for it, both forms close the selector, yield 2 and end without waiting.

The fades become one private coroutine, fade, with a target and a duration, and the two public methods return it. They stop being iterators themselves, so I check laziness: fade is an iterator, so looking up the fader and reading IsSkip still happen at the first step and not at the call. A fadeout of 2 seconds begins play(1f, 2f) normally and play(1f, 0f) while skipping, before and after. Had I computed the duration in fadeout and passed it on, the skip state would be read too early.

Laziness matters for showSelectCommand as well. It stays an iterator with its selector check and its show call in front, so the menu still appears on the first step. waitSelect assumes the selector exists, which holds at its start because both callers test it first. If the selector goes away in the middle of a wait, the loop reads the field exactly as the present one does, so I neither improve nor worsen that case here.

The public surface does not move. The layouter is constructed elsewhere from the current environment and an interpreter, and later cleared, and neither call is affected. fadeout, fadein, showSelectCommand and playEffect keep their signatures, so binding them by method group should go on compiling. The comments need some care: the description of the naming scheme belongs with createEntity now, and the remark about the zero duration and the polling belongs with fade.

A test should pin down sequences more than final states. For the menu, I would step both coroutines by hand and compare every yielded object in four situations: not skipping, skipping with a matching button, skipping with one choice and no match, and skipping with several choices and no match. For entities, creating a file entity and a plane in succession should yield the two names above, given the same starting counter. For fades, it is enough to confirm that nothing reaches the fader until the first MoveNext, and that the target is 1 for fadeout and 0 for fadein.

@@ -193,18 +193,29 @@
 		}
 
 		/// <summary>
-		/// Builds a name of the form category:counter:file, for example "bg:3:sky" with counter 3,
+		/// Creates an entity that shows the given file. The file name is the last part of the
+		/// entity name.
+		/// </summary>
+		private uint registEntity(string category, string fileName, int anchor, Transform parent)
+		{
+			return createEntity(category, fileName, parent, (entity) => {
+				entity.load(fileName, fileGroupName_g, anchor);
+			});
+		}
+
+		/// <summary>
+		/// Builds a name of the form category:counter:suffix, for example "bg:3:sky" with counter 3,
 		/// and uses the CRC32 of that name as the handle. Dictionary.Add throws if two names hash
-		/// to the same handle.
-		/// </summary>
-		private uint registEntity(string category, string fileName, int anchor, Transform parent)
-		{
-			string name = category + ":" + entityCounter_g + ":" + fileName;
+		/// to the same handle. The setup callback fills the entity in before it is registered.
+		/// </summary>
+		private uint createEntity(string category, string suffix, Transform parent, Action<EffectiveEntity> setup)
+		{
+			string name = category + ":" + entityCounter_g + ":" + suffix;
 			++entityCounter_g;
 			var entity = new GameObject(name, typeof(RectTransform)).AddComponent<EffectiveEntity>();
 			entity.transform.SetParent(parent, false);
 			entity.transform.localPosition = Vector3.zero;
-			entity.load(fileName, fileGroupName_g, anchor);
+			setup(entity);
 			var hash = PMath.CRC32.compute(name);
 			entityList_.Add(hash, entity);
 			return hash;
@@ -231,15 +242,9 @@
 		/// </summary>
 		private uint createPlane(Color color, Transform parent)
 		{
-			string name = "geometry:" + entityCounter_g + ":plane";
-			++entityCounter_g;
-			var entity = new GameObject(name, typeof(RectTransform)).AddComponent<EffectiveEntity>();
-			entity.transform.SetParent(parent, false);
-			entity.transform.localPosition = Vector3.zero;
-			entity.createPlane(color);
-			var hash = PMath.CRC32.compute(name);
-			entityList_.Add(hash, entity);
-			return hash;
+			return createEntity("geometry", "plane", parent, (entity) => {
+				entity.createPlane(color);
+			});
 		}
 
 		public Transform findNode(string name)
@@ -323,6 +328,14 @@
 		}
 
 		/// <summary>
+		/// Duration to use for an effect or fade: 0 while skipping, otherwise sec unchanged.
+		/// </summary>
+		private static float getPlaySec(float sec)
+		{
+			return !IsSkip ? sec : 0f;
+		}
+
+		/// <summary>
 		/// A left click counts only when the pointer is not over UI. The Return key and the skip
 		/// state also count.
 		/// </summary>
@@ -501,7 +514,7 @@
 				return;
 			}
 			// When skipping, the duration becomes 0 so the effect completes immediately.
-			entityList_[handle].play(pattern, !IsSkip ? sec : 0f);
+			entityList_[handle].play(pattern, getPlaySec(sec));
 		}
 
 		public void stopEffect(uint handle)
@@ -671,6 +684,19 @@
 			}
 
 			commandSelector_.show();
+			// Stepped by hand so that the caller receives each yielded value itself.
+			var wait = waitSelect();
+			while (wait.MoveNext()) {
+				yield return wait.Current;
+			}
+		}
+
+		/// <summary>
+		/// Wait loop shared by showSelectCommand and showSelectCommandSkip. The selector must
+		/// already be shown. The last value yielded is SelectedId.
+		/// </summary>
+		private IEnumerator waitSelect()
+		{
 			while (!commandSelector_.IsSelected) {
 				if (commandSelector_.SelectCount == 1 && IsSkip) {
 					int button = 0;
@@ -696,40 +722,15 @@
 			}
 
 			commandSelector_.show();
-			if (IsSkip) {
-				var button = commandSelector_.getButton(selectId);
-				if (null != button) {
-					commandSelector_.close();
-					yield return selectId;
-				}
-				else {
-					while (!commandSelector_.IsSelected) {
-						if (commandSelector_.SelectCount == 1 && IsSkip) {
-							int button2 = 0;
-							commandSelector_.onDecide(button2);
-							yield return null;
-							break;
-						}
-
-						yield return 0;
-					}
-
-					yield return commandSelector_.SelectedId;
-				}
-			}
-			else {
-				while (!commandSelector_.IsSelected) {
-					if (commandSelector_.SelectCount == 1 && IsSkip) {
-						int button = 0;
-						commandSelector_.onDecide(button);
-						yield return null;
-						break;
-					}
-
-					yield return 0;
-				}
-
-				yield return commandSelector_.SelectedId;
+			if (IsSkip && null != commandSelector_.getButton(selectId)) {
+				commandSelector_.close();
+				yield return selectId;
+				yield break;
+			}
+
+			var wait = waitSelect();
+			while (wait.MoveNext()) {
+				yield return wait.Current;
 			}
 		}
 
@@ -750,22 +751,26 @@
 		}
 
 		/// <summary>
-		/// Fades toward 1, or toward 0 in fadein. The duration is 0 while skipping, and the
-		/// coroutine polls until the fader stops running.
+		/// Fades toward 1, or toward 0 in fadein.
 		/// </summary>
 		public IEnumerator fadeout(float sec)
 		{
+			return fade(1f, sec);
+		}
+
+		public IEnumerator fadein(float sec)
+		{
+			return fade(0f, sec);
+		}
+
+		/// <summary>
+		/// The duration is 0 while skipping, and the coroutine polls until the fader stops
+		/// running.
+		/// </summary>
+		private IEnumerator fade(float target, float sec)
+		{
 			var fader = ServiceLocator<Fx.Fader>.Instance;
-			fader.play(1f, !IsSkip ? sec : 0f);
-			while (fader.IsRunning) {
-				yield return null;
-			}
-		}
-
-		public IEnumerator fadein(float sec)
-		{
-			var fader = ServiceLocator<Fx.Fader>.Instance;
-			fader.play(0f, !IsSkip ? sec : 0f);
+			fader.play(target, getPlaySec(sec));
 			while (fader.IsRunning) {
 				yield return null;
 			}
